The discovery client settings wrapper exposes the configured search criteria only as a configuration element. A discovery client searches with a runtime find criteria object, so anyone who wants to run the configured search has to copy contract names, scopes, match rule, duration, result limit and extensions across by hand, which is tedious for late-bound callers and easy to get partly wrong. The settings wrapper should be able to hand back a ready-to-use runtime criteria object carrying everything configured, independent of the configuration itself. Existing members and their dispatch numbers must stay as they are.

The wrapper makes the configured search settings reachable through its FindCriteria property, but the type of that property is FindCriteriaElement, which is a configuration element. The framework's DiscoveryClient does not accept that. Its Find call takes a System.ServiceModel.Discovery.FindCriteria, a separate runtime class with similar properties and no public route from one to the other. The last members of the class, such as AsClrObject, only re-present the held element in another shape, so they do not close that gap either.

This matters in practice because settings are reached from other wrappers. The DynamicEndpointElement wrapper has a DiscoveryClientSettings property that casts to this class, so a caller who starts from a configured dynamic endpoint arrives here and then has to translate six settings alone. Forgetting one does not fail; it quietly gives a broader or differently matched search.

I want one method, CreateFindCriteria, that reads the held element and builds the runtime object. A conversion operator would fit the style of the class less well, since late-bound callers work through dispatch numbers and an operator is awkward for them. Changing what FindCriteria returns is out of the question because existing callers rely on it. The FindCriteriaElement wrapper could probably host something similar, but the client settings are what a caller holds when preparing a search, so this is a sensible home. I return the framework type directly, because whether a wrapper for the runtime criteria exists still has to be checked.

Duration and MaxResults copy straight over. Contract type names need a small translation: configuration stores a name and a namespace, while the runtime collection holds XmlQualifiedName values. Scopes are Uri values on both sides. Extensions are stored as XmlElement and wanted as XElement, so I parse the outer XML, which also gives the result its own copy. This brings in System.Xml and System.Xml.Linq, and the project must reference those assemblies; it probably does already, but that is worth confirming at build time.

The one trap is ScopeMatchBy. The element gives null when no rule is configured, while the runtime setter rejects null with an ArgumentNullException. A blind copy would therefore fail for the most ordinary configuration. I assign it only when it is set, which leaves the runtime default, prefix matching, in force. The element types I loop over also have to be written with their full framework names, because a short name such as FindCriteriaElement means the wrapper in this namespace.

Take settings with a duration of five seconds, a limit of 3 results, one contract named IPrinter, one scope and no match rule. Today the caller gets a FindCriteriaElement holding those values and nothing that Find accepts. With the new method the same settings give a FindCriteria whose Duration is five seconds, whose MaxResults is 3, with one entry each in ContractTypeNames and Scopes, and with ScopeMatchBy at the prefix rule. For a wrapper made around a fresh element, the result has empty collections and the framework defaults of twenty seconds and int.MaxValue, which matches a plain new FindCriteria.

Each call builds a new object, so a caller can shorten the duration for one search without writing into the configuration, and a later change to the element does not reach criteria already handed out. The method takes dispatch number 20, directly after AsClrObject at 19, so no existing number moves. I also want the file's opening comment and the FindCriteria property to point to the new method, since the property is where people will look first and its name suggests the runtime type.

Tests should pin down that all six settings arrive, including the namespace of a contract name and the content of an extension element. They should cover an unset match rule, which must not throw, and a configured one, which must be carried over. A last case should change the returned criteria and check that the element keeps its values, and that two calls give two distinct objects.

@@ -5,7 +5,8 @@
  * Implicit conversions move between the wrapper, the framework element and ClrObject, and each one
  * maps null to null. The FindCriteria getter depends on the conversion defined in the
  * FindCriteriaElement wrapper. The wrapper can adopt an existing element, create a new one, or
- * unwrap a general configuration-element wrapper.
+ * unwrap a general configuration-element wrapper. CreateFindCriteria is the one member that
+ * translates settings: it copies the configured search criteria into a runtime FindCriteria.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Discovery.Configuration;
+using System.Xml;
+using System.Xml.Linq;
 using VallaRel.Configuration;
 using VallaRel.Common;
 using VallaRel.ServiceModel.Configuration;
@@ -120,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The search criteria as a configuration element. Use CreateFindCriteria to get the
+        /// runtime object that a discovery client searches with.
+        /// </summary>
         [DispId( 1)]
         public FindCriteriaElement FindCriteria
         {
@@ -279,6 +286,43 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DiscoveryClientSettingsElement);
         }
 
+        /// <summary>
+        /// Builds a runtime FindCriteria from the configured search criteria. Each call returns a
+        /// new object, so changing it does not write into the held element.
+        /// </summary>
+        [DispId( 20)]
+        public System.ServiceModel.Discovery.FindCriteria CreateFindCriteria()
+        {
+            System.ServiceModel.Discovery.Configuration.FindCriteriaElement settings = _DiscoveryClientSettingsElement.FindCriteria;
+            System.ServiceModel.Discovery.FindCriteria criteria = new System.ServiceModel.Discovery.FindCriteria();
+
+            criteria.Duration = settings.Duration;
+            criteria.MaxResults = settings.MaxResults;
+
+            // The runtime setter rejects null, so an unset rule keeps the runtime default.
+            if (settings.ScopeMatchBy != null)
+            {
+                criteria.ScopeMatchBy = settings.ScopeMatchBy;
+            }
+
+            foreach (System.ServiceModel.Discovery.Configuration.ContractTypeNameElement contract in settings.ContractTypeNames)
+            {
+                criteria.ContractTypeNames.Add(new XmlQualifiedName(contract.Name, contract.Namespace));
+            }
+
+            foreach (System.ServiceModel.Discovery.Configuration.ScopeElement scope in settings.Scopes)
+            {
+                criteria.Scopes.Add(scope.Scope);
+            }
+
+            foreach (System.ServiceModel.Configuration.XmlElementElement extension in settings.Extensions)
+            {
+                criteria.Extensions.Add(XElement.Parse(extension.XmlElement.OuterXml));
+            }
+
+            return criteria;
+        }
+
         #endregion
 
     }
